A StampType can be created with a null type name, although its own comments say that this must not happen. Nothing fails at that point. The mistake surfaces later as a NullReferenceException from Equals or GetHashCode, far from the code that supplied the name. The class also claims that an instance never changes, yet its fields stay writable after construction.

Creating a StampType with a null name should fail immediately with an ArgumentNullException for typeName, and the index and name should be impossible to reassign afterwards. Types with a real name must behave as they do today.

StampType is a small value object made of an index and a name, and its comments make two promises about them. One is that typeName must not be null. The other is that an instance never changes after creation. At present neither promise is enforced: the constructor passes both arguments to SetTypeIndex and SetTypeName, and those methods assign whatever they receive to ordinary mutable fields.

The null name is the part that can do real harm. Equals calls this.TypeName.Equals(other.TypeName) once the two indexes match, and GetHashCode calls this.TypeName.GetHashCode(). Both dereference the name without a check, so an instance with a null name is a trap for later code. The resulting NullReferenceException points at a comparison or a dictionary operation and says nothing about who supplied the bad name.

Take new StampType(0, null) under the present code. Construction succeeds. GetHashCode then throws, and so does comparing this instance with (0, "Round"). Comparing it with (1, "Round") returns false, because the indexes differ and the name is never touched. Whether the defect shows therefore depends on which other instance takes part in the comparison.

Equality is also asymmetric for such an instance. When (0, "Round") is the receiver and the instance with the null name is the argument, the call becomes "Round".Equals(null) and returns false. With the roles swapped, the same pair throws. ToString hides the problem as well, since string.Format renders a null argument as empty text and yields "Stamp Type-0. " with nothing after the space.

With the new constructor, new StampType(0, null) throws an ArgumentNullException whose ParamName is typeName, and no instance comes into being. For (0, "Round") nothing changes: TypeIndex is 0, TypeName is "Round", the hash code is still that of "Round", and ToString still gives "Stamp Type-0. Round". Two separately created instances with those values remain equal.

I considered making Equals and GetHashCode tolerate a null name instead. That would silence the exceptions in this class, but it would legitimise a value that the class already declares invalid. It would also only move the failure elsewhere: StampTypes evaluates type.TypeName.Equals(parsingType) while parsing, and a null name breaks that call too. Rejecting the value at creation protects every reader of TypeName at once.

The second promise needs the fields to be readonly. Today the claim of immutability holds only as long as nobody adds another call to SetTypeIndex or SetTypeName inside the class. That matters because the hash code is derived from the name: if the name were reassigned while an instance served as a dictionary key, the entry could no longer be found reliably. It also matters for the null check, since a later assignment could otherwise bypass what the constructor has verified.

A readonly field can be assigned only in a constructor or an initializer, so the two private methods cannot survive in their present form. Each of them only wraps a single assignment, so I move those assignments into the constructor and drop the methods. Both are private, which means no other class can depend on them. The public getters keep their names, types and bodies, and the DebuggerBrowsable attributes stay on the fields.

The check belongs in the constructor and not in Create, because Create merely forwards to the constructor, and the constructor is itself internal and can be called directly within the assembly. One check there covers both routes. Create still deserves documentation of the exception, because StampTypes builds its instances with StampType.Create(index, name). The signature stays the same, so that call compiles as before.

I limit the check to null. The existing comment rules out only null, and an empty name does not make Equals or GetHashCode throw, so refusing one would be a new restriction that no line here justifies. The same goes for the index: nothing in the constructor or in Equals gives it a permitted range, and a negative value compares perfectly well. Callers that respect the documented contract therefore notice no difference.

The one thing to check outside this class is where StampTypes gets its names from. If a null could reach Create there, the failure would now occur while the list of types is being built, and not when the bad entry is first compared. That is the intended effect, but if the list is filled during static initialisation, the ArgumentNullException would probably arrive wrapped in a TypeInitializationException. The inner exception would still name typeName, which is more useful than the present failure.

Several comments have to follow the code. The one on the fields mentions the private setters, and the one on the constructor describes the consequences of a null name as something the caller must avoid. Equals and GetHashCode should state why their dereferences are safe. A test should pin down that both the constructor and Create throw ArgumentNullException with ParamName typeName for a null name. It should also confirm that (0, "Round") keeps its equality, hash code and text, and that (0, "Round") and (1, "Round") stay unequal.

@@ -11,23 +11,33 @@
     public sealed class StampType : System.IEquatable<StampType>
     {
         /// <summary>
-        /// These are written only through the private setters, called from the internal
-        /// constructor. A StampType therefore never changes after creation, and only this assembly
-        /// can create one.
+        /// These are readonly and assigned only in the internal constructor. A StampType therefore
+        /// never changes after creation, and only this assembly can create one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _typeIndex;
+        private readonly int _typeIndex;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _typeName;
+        private readonly string _typeName;
 
         /// <summary>
-        /// typeName must not be null, because Equals and GetHashCode call members on it and would
-        /// throw.
+        /// Initializes a new instance of the <see cref="StampType"/> class.
+        /// A null typeName is rejected here, because Equals and GetHashCode call members on the
+        /// name and would otherwise throw later, far from the code that supplied it.
         /// </summary>
+        /// <param name="typeIndex">The type index.</param>
+        /// <param name="typeName">The type name. Must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="typeName"/> is null.
+        /// </exception>
         internal StampType(int typeIndex, string typeName)
         {
-            this.SetTypeIndex(typeIndex);
-            this.SetTypeName(typeName);
+            if (typeName == null)
+            {
+                throw new System.ArgumentNullException(nameof(typeName));
+            }
+
+            _typeIndex = typeIndex;
+            _typeName = typeName;
         }
 
         /// <summary>
@@ -41,13 +51,8 @@
             get => _typeIndex;
         }
 
-        private void SetTypeIndex(int typeIndex)
-        {
-            _typeIndex = typeIndex;
-        }
-
         /// <summary>
-        /// Gets the type name.
+        /// Gets the type name. It is never null.
         /// </summary>
         /// <value>
         /// The type name.
@@ -55,11 +60,6 @@
         public string TypeName
         {
             get => _typeName;
-        }
-
-        private void SetTypeName(string typeName)
-        {
-            _typeName = typeName;
         }
 
         /// <summary>
@@ -80,6 +80,8 @@
             // case-sensitively. For example, (0, "Round") and (1, "Round") are not equal.
             if (this.TypeIndex == other.TypeIndex)
             {
+                // The constructor rejects a null name, so this call is safe on every instance and
+                // gives the same result whichever of the two objects is the receiver.
                 return this.TypeName.Equals(other.TypeName);
             }
 
@@ -111,7 +113,8 @@
         public override int GetHashCode()
         {
             // Uses the name only. This stays consistent with Equals because equal instances always
-            // have equal names.
+            // have equal names. The name is never null and cannot be reassigned, so the hash code
+            // stays the same for as long as the instance is used as a key.
             return this.TypeName.GetHashCode();
         }
 
@@ -127,6 +130,17 @@
             return string.Format("Stamp Type-{0}. {1}", this.TypeIndex, this.TypeName);
         }
 
+        /// <summary>
+        /// Creates a stamp type from its index and name.
+        /// </summary>
+        /// <param name="typeIndex">The type index.</param>
+        /// <param name="typeName">The type name. Must not be null.</param>
+        /// <returns>
+        /// The new stamp type.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="typeName"/> is null.
+        /// </exception>
         internal static StampType Create(int typeIndex, string typeName)
         {
             return new StampType(typeIndex, typeName);
